Tests and the example can drag items out of the pack, but they have no way to ask what the pack holds. A test that wants to check that tapping an object gave the right item, or that two items merged into a third, has to reach into the pack's content transform itself. When a drop names an item that is not in the pack, it fails with LINQ's bare "no matching element" error, which does not say which item was missing or what was there. The helper should let callers read the pack's item ids in order and check for one id. A drop of a missing item should fail with a message naming both.

The helper already drives the game from the outside: Boot builds the managers, Tap presses a level object or a canvas path, and Drop drags an item from the pack onto a level object. Drop finds its item by walking ItemPack.Instance.content. It turns each child index into a GameObject and takes the first whose Prop has the wanted id. All of that happens inline inside Drop, so the pack can only be read as a side effect of dropping something.

That leaves two gaps. The first is observation. Much of what these levels test is that an action puts an item into the pack. Tapping a tree branch might yield an item, and 101 and 102 merge into 103 under the MergeItemGrounp set up in Boot. Today a test can only prove the item arrived by dropping it somewhere. Otherwise it has to copy the same Enumerable.Range walk over ItemPack.Instance.content that Drop uses. Checking "the pack now holds 103 and no longer holds 101" is a natural assertion, and there is no direct way to make it.

The second gap is the failure message. Drop uses First, and First throws InvalidOperationException with "Sequence contains no matching element" when nothing matches. If a test calls Drop(103, "RArea") before the merge has happened, that is all it says. It does not name 103, and it does not show what the pack held instead. The next step would be a debugger or a temporary print.

I want one place that reads the pack. I will pull the child walk out of Drop into a private helper that returns the pack's child GameObjects as an array, in child order. Two public members build on it. Pack returns the ids of those children, read from each child's Prop, in the same order the pack shows them. Has answers whether a given id is among them. A private lookup replaces the inline First in Drop: it uses FirstOrDefault, and when nothing matches it throws an InvalidOperationException that names the id and lists the pack's ids.

I keep the exception type as InvalidOperationException on purpose. First already throws that type, so any caller that catches it, or any test that expects a throw, sees the same type as before. Only the text changes, and the text is the point of the change. Tap also uses InvalidOperationException for "Nothing to tap at" a path, so the new message fits next to it.

I considered having Drop return false when the item is missing, instead of throwing. That would blur two different failures into one. Today false means the item was dragged and didn't land on the target. A missing item is a mistake in the test's order of steps, not a drop that missed. Callers such as the LevelsB helper wrap Drop in Assert.True. That assertion would then report only "expected true", which is worse than today. So a missing item stays an exception.

I also considered returning a list or an enumerable from Pack. An int array matches the rest of the file, which builds arrays with ToArray everywhere: gameObjects, panels, items, clips. An array also works directly with the test framework's equality assertions. Has is only Contains over that array. The pack holds a handful of items, so building the array each time costs nothing worth caching.

Order matters for Pack. The helper walks children from index 0 to childCount - 1, which is the order Drop already searches. If the pack ever held two items with the same id, the lookup would still pick the first one, exactly as First does now. So Drop picks the same GameObject as before in every case where it used to succeed. The walk also keeps Drop's present behaviour of not skipping inactive children. Filtering them would change which item Drop drags, and nothing asks for that.

Some edge cases. An empty pack gives an empty array from Pack and false from Has. A failed lookup on an empty pack reads "Item 104 is not in the pack, which holds []", and the brackets make the emptiness obvious instead of leaving a dangling "holds". A child without a Prop would raise a NullReferenceException in Pack, just as it already does in Drop's predicate. The pack probably only ever receives Prop instances from ItemManager's items, so I leave that as it is and don't hide it. If the pack removes merged items with a deferred destroy, Pack might briefly still list them, but Drop has the same exposure today. That still has to be checked against how ItemPack removes items, and is not something this helper should paper over.

Two examples make the difference concrete. Suppose the pack holds only 104, the necklace from level 2. Today Drop(103, "Npc") throws "Sequence contains no matching element". Afterwards the same call throws "Item 103 is not in the pack, which holds [104]". Pack() returns { 104 }, Has(104) is true and Has(103) is false. Drop(104, "Npc") finds the same child as before and returns whatever Engine.Drag returns, unchanged. Now suppose the pack holds 101 and then 102. Pack() gives { 101, 102 }. Once they merge, a test can assert Pack() equals { 103 } without dropping anything.

Nothing else in the file has to move. Drop's signature and result stay the same, so Program's Drop(104, "Npc") and the tests' Assert.True(Scenes.Drop(...)) calls behave as before. The new public members are additions, and no existing name changes. Drop's summary still holds. Its body now reaches ItemPack.Instance through the helper, but that is the same lookup. Tests should pin down three things: Pack is empty right after a level starts with an empty pack, Pack and Has reflect an item after the action that grants it, and Drop of an absent id throws InvalidOperationException whose message names that id.

@@ -192,9 +192,36 @@
     /// <summary>Drags item id from the pack onto the level's object of that name; false if it didn't land.</summary>
     public static bool Drop(int id, string target)
     {
+        return Engine.Drag(PackItem(id), UIGameManager.Instance.scene.GetObj(target));
+    }
+
+    /// <summary>The ids of the items in the pack, in the order the pack shows them.</summary>
+    public static int[] Pack()
+    {
+        return PackItems().Select(go => go.GetComponent<Prop>().id).ToArray();
+    }
+
+    /// <summary>Whether the pack holds item id.</summary>
+    public static bool Has(int id)
+    {
+        return Pack().Contains(id);
+    }
+
+    /// <summary>The pack's first item with that id; throws, naming what the pack holds, if there is none.</summary>
+    private static GameObject PackItem(int id)
+    {
+        GameObject item = PackItems().FirstOrDefault(go => go.GetComponent<Prop>().id == id);
+        if (item == null)
+        {
+            throw new InvalidOperationException("Item " + id + " is not in the pack, which holds [" + string.Join(", ", Pack()) + "]");
+        }
+        return item;
+    }
+
+    private static GameObject[] PackItems()
+    {
         Transform content = ItemPack.Instance.content;
-        GameObject item = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).gameObject).First(go => go.GetComponent<Prop>().id == id);
-        return Engine.Drag(item, UIGameManager.Instance.scene.GetObj(target));
+        return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).gameObject).ToArray();
     }
 
     private static GameObject Find(Transform parent, string[] path)
